The code in ScreensController that tells a screen's controller it has appeared or is closing is written out separately in each operation. Push and Pop each carry their own copy of the appear sequence, a controller call followed by a ScreenAppearedMessage. Pop and ForceCloseScreen each carry the same close call. The copies must agree, yet nothing keeps them in step, and they bury the stack handling. Each notification should be defined once and used wherever it applies. Controllers and message subscribers must still get the same calls, with the same values, in the same order.

Two lifecycle notifications are spelled out by hand here. When a screen becomes top, its controller is fetched, checked for null and given OnAppear, and then a ScreenAppearedMessage is published. When a screen goes away, its controller is fetched, checked for null and given OnClose. Push holds one copy of the appear sequence and the end of Pop holds another. The start of Pop holds one copy of the close sequence and ForceCloseScreen holds the other.

The two appear copies differ only in a boolean: true in Push, false in Pop. Within each copy that boolean is written twice, once for OnAppear and once for the message, and the two have to match. If someone corrects one literal and misses the other, the controller and the message subscribers are told different things about the same event, and the compiler has no objection. Pop also declares one controller variable for the closing screen and later reassigns it for the screen that surfaces, so a reader has to track which screen it belongs to at each point.

I want one private method per notification. NotifyAppeared takes the screen and a pushed flag, and passes that flag to both OnAppear and ScreenAppearedMessage, so the two values cannot drift apart. NotifyClosing takes the screen and covers the OnClose call. Push, Pop and ForceCloseScreen then say what happens to the stack and name the notification at the point where it fires.

The tempting larger step is to have Pop call ForceCloseScreen, since both notify, remove and destroy. I decide against it because the order differs. Pop removes the screen, recomputes visibility and only then calls Destroy, while ForceCloseScreen calls Destroy first and removes afterwards. Destruction is deferred in Unity, so the difference might be harmless, but showing that is a separate question from removing repetition. Sharing only the OnClose part leaves both sequences as they are.

Another option is to shorten each copy with the null-conditional operator. That would still leave the appear pair duplicated, and it could change meaning: if the controller is a Unity object, which I think is likely but have not confirmed, its overloaded null comparison treats a destroyed object as null, whereas the conditional operator does not. I therefore keep the explicit comparison inside both helpers.

Take a stack of A and B, both with controllers, and call Pop. Under the present lines B's controller gets OnClose, B is removed, visibility is updated, B is passed to Destroy, A's controller gets OnAppear(false), and the message is published with A and false. Under the new lines NotifyClosing(B) and NotifyAppeared(A, false) sit at those same two points, so the sequence is identical. Now push a screen C that has no controller. Today the null check skips OnAppear and the message still goes out with C and true; NotifyAppeared(C, true) does the same, because the publish stays outside the null check.

Popping the last remaining screen needs care as well. Top is then null, and the check on it in Pop has to stay in front of NotifyAppeared, since the helper dereferences the screen straight away. I leave that check in Pop, because whether anything has surfaced is a question about the stack and not about the notification. ForceCloseScreen still only sends the close call, and its return value still reports whether the screen was in the list.

Both helpers are private, so the public surface is untouched. UIScreen compares itself with Top and passes itself to Close, and neither member changes its signature. A test worth having would use recording controllers and a recording subscriber, then pin down the order for a push and for a pop with a screen beneath, and check that the flag given to OnAppear equals the one in the message. It should also cover a screen without a controller, where only the message is expected, and a pop of the only screen, where OnClose fires and no appear notification follows.

@@ -53,13 +53,7 @@
             LayoutScreen(screen);
             Screens.Add(screen);
             UpdateScreensVisibility();
-            var controller = screen.GetController();
-            if (controller != null)
-            {
-                controller.OnAppear(true);
-            }
-
-            messenger.PublishOnUIThread(new ScreenAppearedMessage(screen, true));
+            NotifyAppeared(screen, true);
         }
 
         /// <summary>
@@ -95,11 +89,7 @@
             }
 
             var screen = Top;
-            var controller = screen.GetController();
-            if (controller != null)
-            {
-                controller.OnClose();
-            }
+            NotifyClosing(screen);
             // The top screen is removed before visibility is recomputed, so the screens below it
             // can become active again.
             Screens.Remove(screen);
@@ -113,12 +103,7 @@
             screen = Top;
             if (screen != null)
             {
-                controller = screen.GetController();
-                if (controller != null)
-                {
-                    controller.OnAppear(false);
-                }
-                messenger.PublishOnUIThread(new ScreenAppearedMessage(screen, false));
+                NotifyAppeared(screen, false);
             }
         }
 
@@ -178,11 +163,7 @@
         /// </summary>
         private bool ForceCloseScreen(UIScreen screen)
         {
-            var controller = screen.GetController();
-            if (controller != null)
-            {
-                controller.OnClose();
-            }
+            NotifyClosing(screen);
 
             Destroy(screen.gameObject);
             return Screens.Remove(screen);
@@ -252,6 +233,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells the screen's controller, if it has one, that the screen is now on top, then
+        /// publishes ScreenAppearedMessage. pushed is false when the screen surfaced again because
+        /// the one above it was popped.
+        /// </summary>
+        private void NotifyAppeared(UIScreen screen, bool pushed)
+        {
+            var controller = screen.GetController();
+            if (controller != null)
+            {
+                controller.OnAppear(pushed);
+            }
+
+            messenger.PublishOnUIThread(new ScreenAppearedMessage(screen, pushed));
+        }
+
+        /// <summary>
+        /// Tells the screen's controller, if it has one, that the screen is about to be destroyed.
+        /// </summary>
+        private void NotifyClosing(UIScreen screen)
+        {
+            var controller = screen.GetController();
+            if (controller != null)
+            {
+                controller.OnClose();
+            }
+        }
+
         private void LayoutScreens()
         {
             // Walks every child with a UIScreen, including ones not in the Screens list, so all of
